The enabled check behind Notes.ShowLabel fails with an exception when the active window is not a main window, or when no window is active. Asking for the command's state should never fail just because of which window has focus. In those cases the command should be disabled, and so shown as unchecked. Main windows must behave as they do now.

IsEnabled in ShowLabelCommand first asks the base class, then casts WindowManager.ActiveWindow straight to MainWindow and compares Layout.Notes.Mode with Hidden. The need for a cast shows that the property's declared type does not promise a main window, yet the code treats it as certain. If the base class allows the command while some other window has focus, the cast throws. A menu or toolbar probably asks this question whenever it redraws, so a mere query can break the interface.

I want the type of the active window to be part of the condition. A conversion with as gives null both for a window of another type and for no window at all, and both mean the same here: there is no notes layout to consult, so the answer is false. Catching the exception would hide unrelated faults inside Layout. Searching the other windows for a visible notes panel would change what the command means today, since it is judged on the active window. The base check has to stay first, so the active window is still touched only when the base class agrees.

Take an active window that is not a MainWindow, with the base check returning true: the present condition throws InvalidCastException, and the new one returns false. With no active window, the null passes the cast and reading Layout throws NullReferenceException; that also becomes false. With a MainWindow whose mode is Hidden the result is false before and after, and any other mode goes past this condition as it does now.

The remark on IsChecked says that the check mark disappears when the panel is hidden or not visible. Its rule that a disabled command shows as unchecked now covers a further case, so the remark has to name it. A test should pin down a foreign active window, no active window, a main window in Hidden mode and one in another mode, and also that a refusal from the base class still gives false.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// A true setting still shows as unchecked while the command is disabled, so the check mark
-		/// disappears when the notes panel is hidden or not visible.
+		/// disappears when the notes panel is hidden or not visible, and also while the active
+		/// window is not a main window.
 		/// </summary>
 		public override bool IsChecked(CommandTarget target)
 		{
@@ -31,11 +32,18 @@
 
 		public override bool IsEnabled(CommandTarget target)
 		{
-			// The base check runs first and short-circuits, so the active window is cast and its
-			// layout read only when the base class allows the command.
-			if (!base.IsEnabled(target)
+			// The base check runs first, so the active window is looked at only when the base class
+			// allows the command.
+			if (!base.IsEnabled(target))
+			{
+				return false;
+			}
+			// The active window can be of another type, or there can be none. Neither case has a
+			// notes layout to consult, so the command is disabled.
+			var activeWindow = WindowManager.ActiveWindow as MainWindow;
+			if (activeWindow == null
 				||
-				((MainWindow)WindowManager.ActiveWindow).Layout.Notes.Mode == NotesPanelSettings.DisplayMode.Hidden)
+				activeWindow.Layout.Notes.Mode == NotesPanelSettings.DisplayMode.Hidden)
 			{
 				return false;
 			}
